Building the schedule of one employee does more work than the data calls for. Every update sorts all shifts, even when they already arrive in date order, and then collects each day's shifts in an intermediate group before copying them into the list the day model receives. This runs each time an employee's schedule is refreshed, on mobile devices, so the waste grows with the number of shifts. Make the update cheaper for shifts that arrive in order. The resulting days, their dates, their rows and the order of both must stay exactly as they are now.

Update builds ScheduleDays with one LINQ chain: OrderBy on FromDate, GroupBy on FromDate.DayOfYear, then a Select that turns each group into a ScheduleDayModel with its own list of ScheduleDaySubItemModel rows. It reads well, but each stage has a cost of its own. OrderBy buffers the shifts, extracts a key for each and sorts. GroupBy hashes every shift's key and stores the shift in a growing group. The inner ToList then walks each group again to produce the rows that are actually kept.

The sort is the easiest part to question. The comment beside it says that the backend does not guarantee the order, which is a reason to be safe and not a sign that the order is usually wrong. Most responses are probably sorted already. Checking that takes one comparison per neighbouring pair, so I copy the shifts to a list, scan it, and call OrderBy only when some shift starts earlier than the one before it. The scan stops at the first such pair, so unsorted input pays little extra beyond the copy.

When a sort is needed I keep OrderBy instead of List.Sort, although the latter works in place and allocates less. OrderBy is stable and List.Sort is not. Two shifts with the same FromDate keep their backend order today, and switching would let them trade places on screen. Skipping the sort is safe for the same reason: a stable sort of a sequence with no descending pair returns that same sequence, and equal dates do not count as out of order because the comparison is strict.

For grouping, the tempting version is to close a day whenever DayOfYear changes. On sorted input that is nearly right, but it breaks a property of the present key: shifts with the same DayOfYear in different years share one group. A plain run-based walk would show two entries where there is one now. I do not want a performance change to alter that, whatever one thinks of the key, so I keep a dictionary from day of the year to its rows. While the rows are built it is consulted only when the day differs from that of the previous shift, so several shifts in a row on one day cost a single lookup in that loop.

The rows go straight into the list that the day model receives, which removes the intermediate group. The day models cannot be created at the moment a day is first met, because its list is still incomplete then and the ScheduleDayModel constructor may well read it. So I remember the index of the first shift of each day and create the models in a second short loop. Those indexes also fix the order of the days, so nothing depends on dictionary enumeration order, and they give each day the FromDate of its earliest shift, as First() does now.

Take three shifts in order: 4 March 2024 at 08:00, the same day at 16:00, and 5 March at 08:00. Their days of the year are 64, 64 and 65. The present lines sort all three, hash three keys and yield two days with two rows and one row. The new lines make two comparisons, skip the sort, do the grouping lookup twice, record first indexes 0 and 2, and yield the same two days with the same dates.

The awkward input is 29 February 2024, 1 March 2023 and 2 March 2023, in that arrival order. The first comparison finds a descending pair, so the list is sorted to 1 March 2023, 2 March 2023, 29 February 2024, with days 60, 61 and 60. Today this gives two groups, the first dated 1 March 2023 with two rows. In the new code the third shift finds the existing list for day 60 and adds to it, so the result matches.

With no shifts, both loops do nothing and ScheduleDays becomes an empty list, which matters because the Android view checks its Count for the empty layout. The button settings are still read as each row is built, so they must still be set before Update; I put that requirement on Update itself, since the row building moves into its own method. One internal difference is that all rows now exist before the first day model is created, which should matter only if those constructors have side effects, and that is worth a quick check.

Tests should pin the output and not the speed: sorted and shuffled input giving equal days and rows, shifts with identical FromDate keeping their incoming order, the leap-year case above merging into one day, and an empty schedule giving an empty list. The merging case deserves the most care, because it is the one that a later simplification of the loop would quietly break.

@@ -1,8 +1,8 @@
 /*
  * Builds the schedule view of one employee from a backend Schedule. The constructor only stores
  * its inputs and display settings. Update then fills the employee fields and groups the shifts
- * into per-day models. Each shift row gets the clock-in and details button settings that are
- * current when Update runs.
+ * into per-day models, sorting them only when they arrive out of date order. Each shift row gets
+ * the clock-in and details button settings that are current when Update runs.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,9 @@
     
     private readonly Model.DataObjects.Schedule _schedule;
     private readonly string _clockInButtonText;
+
+    // DayOfYear starts at 1, so no shift can have this value.
+    private const int NoDay = 0;
     
     public Guid EmployeeId { get; set; }
 
@@ -54,6 +57,10 @@
         LastUpdatedText = lastUpdatedText;
     }
 
+    /// <summary>
+    /// DetailsButtonText and ShowDetailsButton must be set before this call because their values
+    /// are copied into each row.
+    /// </summary>
     public void Update()
     {
         // _schedule.Employee must be non-null here.
@@ -70,14 +77,56 @@
             EmployeeSuffix = _schedule.Employee.Suffix,
         }, _appPrefsService);
 
-        // The group key is only the day of the year, so shifts on the same calendar day of two
-        // different years share one group. Sorting first makes each day's date its earliest shift.
-        // DetailsButtonText and ShowDetailsButton must be set before Update because their values
-        // are copied into each row.
-        ScheduleDays = _schedule.Shifts
-            .OrderBy(s => s.FromDate) // it's not guaranteed that shifts are sorted on the backend.
-            .GroupBy(s => s.FromDate.DayOfYear)
-            .Select(s => new ScheduleDayModel(s.Select(y => new ScheduleDaySubItemModel(y, _clockInButtonText, ShowClockInButton, DetailsButtonText, ShowDetailsButton, _localizationService, _appPrefsService)).ToList(), s.First().FromDate, _localizationService))
-            .ToList();
+        ScheduleDays = BuildScheduleDays();
+    }
+
+    private List<ScheduleDayModel> BuildScheduleDays()
+    {
+        var shifts = _schedule.Shifts.ToList();
+
+        // it's not guaranteed that shifts are sorted on the backend, so sort when they are not.
+        // OrderBy is stable: shifts with the same start keep their backend order.
+        for (var i = 1; i < shifts.Count; i++)
+        {
+            if (shifts[i].FromDate < shifts[i - 1].FromDate)
+            {
+                shifts = shifts.OrderBy(s => s.FromDate).ToList();
+                break;
+            }
+        }
+
+        // The key is only the day of the year, so shifts on the same day of two different years
+        // share one list. The lookup is needed only when the day changes.
+        var rowsByDay = new Dictionary<int, List<ScheduleDaySubItemModel>>();
+        var firstShiftIndexes = new List<int>();
+        List<ScheduleDaySubItemModel> rows = null;
+        var currentDay = NoDay;
+        for (var i = 0; i < shifts.Count; i++)
+        {
+            var dayOfYear = shifts[i].FromDate.DayOfYear;
+            if (dayOfYear != currentDay)
+            {
+                currentDay = dayOfYear;
+                if (!rowsByDay.TryGetValue(dayOfYear, out rows))
+                {
+                    rows = new List<ScheduleDaySubItemModel>();
+                    rowsByDay.Add(dayOfYear, rows);
+                    firstShiftIndexes.Add(i);
+                }
+            }
+
+            rows.Add(new ScheduleDaySubItemModel(shifts[i], _clockInButtonText, ShowClockInButton, DetailsButtonText, ShowDetailsButton, _localizationService, _appPrefsService));
+        }
+
+        // The day models are created last, when their rows are complete. Each day's date is its
+        // earliest shift.
+        var days = new List<ScheduleDayModel>(firstShiftIndexes.Count);
+        foreach (var index in firstShiftIndexes)
+        {
+            var fromDate = shifts[index].FromDate;
+            days.Add(new ScheduleDayModel(rowsByDay[fromDate.DayOfYear], fromDate, _localizationService));
+        }
+
+        return days;
     }
 }
